ValidateUI takes a resolve flag, but when it is false the method does nothing at all. Conflicting options are skipped, affected comes back empty and the tooltip is left as it was. A screen therefore cannot ask which options the printer's rules currently disallow, and why, without having the DevMode rewritten.

When resolve is false, the method should report the conflicts and leave every value untouched. It should list the disallowed options and give the reasons in the tooltip. There should also be a simple way to ask for this report for a DevMode. The resolving behaviour must stay exactly as it is.

For each entry of FeatureService.CapabilityByFeatureOption, ValidateUI reads the option's current value out of curDevMode and asks GetCapabilityState whether that value is disabled. It skips the feature that was just changed and anything mapped to ftUnknown. When a value is disabled, it tries the default DevMode's value and then the option's set. It writes the first allowed candidate back, records the capability in affected and collects a localised reason message. If any messages were collected, they are joined into toolTip.

The gap sits in one condition. The loop continues when the state is not fsDisabled or when resolve is false. With resolve false, every option is skipped whether it is in conflict or not. The flag does not switch the method into a checking mode; it switches it off. affected is always empty, messages stays empty, and toolTip keeps whatever the caller passed in. The parameter exists, but no call with false can learn anything.

That is a missing capability rather than a crash. A screen that wants to mark options that clash with the current settings has no way to find them without letting ValidateUI rewrite the DevMode. The rules needed to spot a conflict are all here already. The value lookup through GetOptionValue, the state check and GetReasonMessage are exactly what a report needs. Only the write-back step has to be held back.

So I split the condition in two. The disabled test stays as the first filter, since an allowed value needs neither fixing nor reporting. Then, for a disabled value with resolve false, I add the capability to affected and the reason message to messages, and continue without touching curDevMode. The existing tail of the method then joins the messages into toolTip, the same way it does for resolved options. The tooltip text in report mode is built the same way as the text a caller sees after resolving: the prefix and then the localised reasons.

I thought about gathering conflicts in a separate pass with its own loop. I decided against it because it would repeat the field-path lookup and the skipping rules, and the two loops could drift apart. Keeping one loop also keeps one definition of "in conflict" for both modes. In resolve mode the order of evaluation matters, because fixing one option can make a later option valid. In report mode nothing is written, so every option is judged against the same unchanged DevMode, which is what a report should do.

The resolving path must not change. With resolve true, the new branch is never taken. The state check is the same call with the same arguments. The candidate loop, the SetFeature call, the affected entry and the message are untouched. FeatureService calls ValidateUI with true and String.Empty as prefix, so what it gets today stays the same.

Besides the flag, I add a small internal entry point. It takes the feature to leave alone, the DevMode and a prefix, and returns the conflicting capabilities with the tooltip as an out value. It calls ValidateUI with resolve false. ValidateUI takes toolTip by ref, and an out parameter cannot be passed by ref before it is assigned. So the wrapper starts from an empty local string, passes that, and assigns it to the out parameter afterwards. This also gives the caller a defined empty tooltip when there is no conflict, instead of an unassigned value.

The wrapper passes the same DevMode as previous, current and default. That is safe here. prevDevMode is not read anywhere in ValidateUI, and defDevMode is read only after the resolve check, so in report mode it is never used. Passing the real DevMode instead of null keeps the call harmless if the resolving part ever reads them earlier.

There are some edge cases. If an option's data has no matching field, GetOptionValue returns null and the value is not a ushort, so the option is skipped in both modes, as it is today. Several FeatureOptionType keys may map to the same CapabilityType. In that case affected can hold that capability more than once, and messages can hold more than one line. Resolve mode already behaves this way, and I keep report mode consistent with it instead of deduplicating only there. If reasons comes back null, GetReasonMessage already copes through OrEmpty, and the message is then just the prefix.

Here is an example. Say the user switched the paper size, and the value held by another option is now disabled with a single reason. With resolve false, the current code returns an empty affected list and does not touch toolTip. With the new lines, affected holds that option's capability, toolTip becomes the prefix followed by the localised text of that reason, and the option's value in the DevMode is still the disabled one. With resolve true, both the current and the new lines move the option to the default or the first allowed value and return the same affected list and tooltip.

A second example is a DevMode in which nothing is in conflict. The wrapper returns an empty list and an empty tooltip. ValidateUI with resolve false and a non-empty incoming toolTip leaves that text alone, because messages is empty. That matches how the resolving mode already treats a clean DevMode.

The comments need to match. The class summary says only that disabled values are moved. It should also say that the class can list conflicts without changing them. The ValidateUI summary has to explain what resolve false now does. A test should pin several things down. First, resolve false leaves every feature's data unchanged while affected and toolTip describe the disabled options. Second, resolve true gives the same results as before for a DevMode with a conflict. Third, the wrapper returns an empty list and an empty tooltip for a conflict-free DevMode. Fourth, the feature passed as curFeature is never reported, even when its own value is disabled.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps a DevMode free of values the printer's rules disallow: after a change, every other
-    /// option whose value became disabled is moved to an allowed one.
+    /// option whose value became disabled is moved to an allowed one. It can also only list the
+    /// options in conflict, leaving the DevMode as it is.
     /// </summary>
     public class FeatureConstraints
     {
@@ -22,7 +23,9 @@
         /// Checks the options of FeatureService.CapabilityByFeatureOption in curDevMode, leaving
         /// the feature that was changed alone. A disabled value gets the default DevMode's value
         /// where that one is allowed, else the first allowed value of its set. The changed
-        /// capabilities are listed in affected, and toolTip tells why they changed.
+        /// capabilities are listed in affected, and toolTip tells why they changed. With resolve
+        /// false nothing is changed: the capabilities whose values are disabled are only listed
+        /// in affected, and toolTip tells why they are in conflict.
         /// </summary>
         internal void ValidateUI(CapabilityType curFeature, FeatureHandlerService.DevMode prevDevMode, FeatureHandlerService.DevMode curDevMode, FeatureHandlerService.DevMode defDevMode, ref string toolTip, bool resolve, out List<CapabilityType> affected, string prefix)
         {
@@ -38,8 +41,15 @@
                 if (!(value is ushort))
                     continue;
                 List<FeatureReason> reasons;
-                if (curDevMode.GetCapabilityState(pair.Value, (ushort)value, out reasons) != FeatureState.fsDisabled || !resolve)
+                if (curDevMode.GetCapabilityState(pair.Value, (ushort)value, out reasons) != FeatureState.fsDisabled)
                     continue;
+                if (!resolve)
+                {
+                    // Only report the conflict; the DevMode keeps its value.
+                    affected.Add(dataCt);
+                    messages.Add(GetReasonMessage(reasons, prefix));
+                    continue;
+                }
 
                 object defValue = GetOptionValue(pair.Key, defDevMode.GetFeatureData<object>(dataCt));
                 var candidates = new List<ushort>();
@@ -59,6 +69,20 @@
             }
             if (messages.Count > 0)
                 toolTip = string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Lists the options of devMode whose values the printer's rules disallow, leaving
+        /// curFeature and devMode itself as they are. toolTip tells why each listed option is
+        /// in conflict, and is empty when none is.
+        /// </summary>
+        internal List<CapabilityType> GetConflicts(CapabilityType curFeature, FeatureHandlerService.DevMode devMode, out string toolTip, string prefix)
+        {
+            string text = string.Empty;
+            List<CapabilityType> conflicts;
+            ValidateUI(curFeature, devMode, devMode, devMode, ref text, false, out conflicts, prefix);
+            toolTip = text;
+            return conflicts;
         }
 
         /// <summary>
